The methods that relate a point to a side of a box each spell out the four sides by hand. Clamping to the ends of a side, measuring the distance from a side and testing nearness to a side all repeat the same arithmetic with X and Y swapped, so a slip in one case is easy to make and hard to spot. The geometry of a side should be stated once and used by all of these checks. Every result must stay as it is, including which side wins at a corner and what an invalid side gives.

Three public methods answer questions about a point and a side: getSidePointBelongs names the side a point lies on, getPointOnSide gives the point on a side for a given coordinate, and pointBelongToSide checks one side with a tolerance. All three rest on the same small fact. A side has one fixed coordinate, and a second coordinate that runs from a start to an end. None of them states that fact; each derives it again for left, right, top and bottom.

The cost shows best in getPointOnSide. The left and right cases clamp against rect.Y and rect.Y + rect.Height with identical text and differ only in the X of the returned point. The top and bottom cases do the same against rect.X and rect.X + rect.Width. So there are four copies of one clamp, and in each the reader has to check that X and Width, or Y and Height, have not been mixed up.

pointBelongToSide is longer still and hides the same clamp. For the left side it sets ydist to zero, then to rect.Y - point.Y above the side, or to the lower end minus point.Y below it. That is exactly the clamped Y minus the point's Y. Together with xdist it is the vector from the tested point to the nearest point of the side, and getPointOnSide already knows how to find that nearest point.

That settles the main step. pointBelongToSide can ask getPointOnSide for the nearest point, passing the point's own coordinate along the side, and measure the offset. For the left side the result has rect.X and the clamped Y, so nearest.X - point.X equals the present xdist and nearest.Y - point.Y equals the present ydist. For the top side the roles swap and the match still holds. Signs and argument order survive as well, so GraphicalUtil.length receives the same two integers as today and I need no assumption about how it works.

To write getPointOnSide without four cases I need the start and the end of the varying coordinate. Two small private helpers give them: Y and Y + Height for a vertical side, X and X + Width otherwise. They sit beside sideIsVertical, which they use. For the fixed coordinate I rely on getSideConstantCoordinateValue, which the class already offers; it should give rect.X, rect.Y, rect.X + rect.Width and rect.Y + rect.Height for the four sides, and that is worth confirming because everything here leans on it.

An invalid side needs care. Today getPointOnSide falls out of its switch and returns Point.Empty, while pointBelongToSide returns false from its default branch. The helpers would quietly treat an unknown value as horizontal, so both public methods have to check sideIsValid before using them. In pointBelongToSide the check comes after the existing test for an empty rectangle or point, and since both routes give false the order makes no difference to a caller. The helpers' comments say that they do not validate.

getSidePointBelongs is where a tidy-up could go wrong. It looks tempting to have it call pointBelongToSide for each side, but the two do not mean the same thing. getSidePointBelongs allows the tolerance only across the side and demands that the point lie between the ends. pointBelongToSide measures distance to the nearest point, so it also accepts a point slightly beyond an end. Merging them would change answers near corners.

A concrete case makes this plain. Take a rectangle with X 10, Y 20, Width 100 and Height 50, the point (112, 73) and a proximity of 4. Under the present lines pointBelongToSide for RIGHT_SIDE computes xdist as 110 - 112 = -2 and ydist as 70 - 73 = -3. If length is the usual Euclidean one, that is about 3.6, so the answer is true. Under the new lines the coordinate 73 clamps to 70, the nearest point is (110, 70), and length gets -2 and -3 again.

For the same input getSidePointBelongs gives COMMON_WRONG. The left test fails because 102 exceeds 4, the right one because 73 lies below the end at 70, the top one because 53 exceeds 4, and the bottom one because 112 lies beyond 110. It has to go on giving COMMON_WRONG, so it gets its own private check, pointIsAlongSide, whose comment states how it differs from pointBelongToSide. That check uses the same start and end, with the same inclusive comparisons and the same subtraction order inside Math.Abs.

The order of the four tests matters too. At the top right corner (110, 20) of that rectangle with proximity 0, both the right and the top conditions hold, and today RIGHT_SIDE is returned because it is tested before TOP_SIDE. A loop over the sides would read more compactly, but it would tie the answer to the order of whatever array it walks. I keep the four explicit tests in the order left, right, top, bottom and only shorten their conditions. Callers such as ClearHead branch on individual side values, so a different winner at a corner could probably change a layout.

For getPointOnSide a bottom side with coordinate 130 shows the clamp. At present 130 is greater than 110, so the coordinate becomes 110 and the result is (110, 70). In the new form the start is 10, the end is 110 and the fixed value is 70; the side is not vertical, so the coordinate goes into X and the result is again (110, 70). With coordinate 5 both forms give (10, 70).

I keep the clamp as an if followed by an else if rather than nesting Math.Max and Math.Min. For an ordinary rectangle they agree, but System.Drawing.Rectangle permits a negative width or height, and then the end lies before the start. The present code tests the lower bound first and stops there if it applies; a Max and Min pair could settle on the other bound. Such rectangles are doubtful input, but a restructuring has no business altering what they yield.

I also considered a small value type holding the fixed coordinate, the start and the end of a side. It would read well, but it would add another type to explain and a conversion at every use, for three integers that are cheap to work out. Private static helpers fit a class made of static functions and leave the public signatures alone.

A test should pin the behaviour by value, ideally run against both forms. It should cover each of the four sides with a coordinate before, inside and past the range in getPointOnSide, and an invalid side giving Point.Empty there and false in pointBelongToSide. For getSidePointBelongs it should fix all four corners, where left or right wins, and the (112, 73) case, where the two tolerance rules disagree. A negative proximity deserves a case as well, since pointBelongToSide takes its absolute value before measuring and that step stays in place.

@@ -334,19 +334,19 @@
 				return COMMON_WRONG;
 			
 			proximity = System.Math.Max(0, proximity);
-			if (System.Math.Abs(point.X - rect.X) <= proximity && point.Y >= rect.Y && point.Y <= (rect.Y + rect.Height))
+			if (pointIsAlongSide(rect, LEFT_SIDE, point, proximity))
 			{
 				return LEFT_SIDE;
 			}
-			if (System.Math.Abs(point.X - (rect.X + rect.Width)) <= proximity && point.Y >= rect.Y && point.Y <= (rect.Y + rect.Height))
+			if (pointIsAlongSide(rect, RIGHT_SIDE, point, proximity))
 			{
 				return RIGHT_SIDE;
 			}
-			if (System.Math.Abs(point.Y - rect.Y) <= proximity && point.X >= rect.X && point.X <= (rect.X + rect.Width))
+			if (pointIsAlongSide(rect, TOP_SIDE, point, proximity))
 			{
 				return TOP_SIDE;
 			}
-			if (System.Math.Abs(point.Y - (rect.Y + rect.Height)) <= proximity && point.X >= rect.X && point.X <= (rect.X + rect.Width))
+			if (pointIsAlongSide(rect, BOTTOM_SIDE, point, proximity))
 			{
 				return BOTTOM_SIDE;
 			}
@@ -363,39 +363,20 @@
 		/// <returns></returns>
 		public static System.Drawing.Point getPointOnSide(System.Drawing.Rectangle rect, System.SByte side, int coordinate)
 		{
-			switch (side)
-			{
-				
-				case LEFT_SIDE: 
-					if (coordinate < rect.Y)
-						coordinate = rect.Y;
-					else if (coordinate > (rect.Y + rect.Height))
-						coordinate = rect.Y + rect.Height;
-					return new System.Drawing.Point(rect.X, coordinate);
-				
-				case TOP_SIDE: 
-					if (coordinate < rect.X)
-						coordinate = rect.X;
-					else if (coordinate > (rect.X + rect.Width))
-						coordinate = rect.X + rect.Width;
-					return new System.Drawing.Point(coordinate, rect.Y);
-				
-				case RIGHT_SIDE: 
-					if (coordinate < rect.Y)
-						coordinate = rect.Y;
-					else if (coordinate > (rect.Y + rect.Height))
-						coordinate = rect.Y + rect.Height;
-					return new System.Drawing.Point(rect.X + rect.Width, coordinate);
-				
-				case BOTTOM_SIDE: 
-					if (coordinate < rect.X)
-						coordinate = rect.X;
-					else if (coordinate > (rect.X + rect.Width))
-						coordinate = rect.X + rect.Width;
-					return new System.Drawing.Point(coordinate, rect.Y + rect.Height);
-				}
-
-			return System.Drawing.Point.Empty;
+			if (sideIsValid(side) == false)
+				return System.Drawing.Point.Empty;
+			
+			int start = getSideStart(rect, side);
+			int end = getSideEnd(rect, side);
+			if (coordinate < start)
+				coordinate = start;
+			else if (coordinate > end)
+				coordinate = end;
+			
+			int constant = getSideConstantCoordinateValue(rect, side);
+			if (sideIsVertical(side))
+				return new System.Drawing.Point(constant, coordinate);
+			return new System.Drawing.Point(coordinate, constant);
 		}
 		
 		/// <summary>Checks whether thr point belongs to the given side.</summary>
@@ -411,51 +392,12 @@
 			
 			proximity = System.Math.Abs(proximity);
 			
-			int xdist, ydist;
-			switch (side)
-			{
-				
-				case LEFT_SIDE: 
-					xdist = rect.X - point.X;
-					ydist = 0;
-					if (point.Y < rect.Y)
-						ydist = rect.Y - point.Y;
-					else if (point.Y > (rect.Y + rect.Height))
-						ydist = (rect.Y + rect.Height) - point.Y;
-					break;
-				
-				case RIGHT_SIDE: 
-					xdist = rect.X + rect.Width - point.X;
-					ydist = 0;
-					if (point.Y < rect.Y)
-						ydist = rect.Y - point.Y;
-					else if (point.Y > (rect.Y + rect.Height))
-						ydist = (rect.Y + rect.Height) - point.Y;
-					break;
-				
-				case TOP_SIDE: 
-					ydist = rect.Y - point.Y;
-					xdist = 0;
-					if (point.X < rect.X)
-						xdist = rect.X - point.X;
-					else if (point.X > (rect.X + rect.Width))
-						xdist = (rect.X + rect.Width) - point.X;
-					break;
-				
-				case BOTTOM_SIDE: 
-					ydist = rect.Y + rect.Height - point.Y;
-					xdist = 0;
-					if (point.X < rect.X)
-						xdist = rect.X - point.X;
-					else if (point.X > (rect.X + rect.Width))
-						xdist = (rect.X + rect.Width) - point.X;
-					break;
-				
-				default: 
-					return false;
-				
-			}
-			return com.tormera.modules.nlayout.geometry.GraphicalUtil.length(xdist, ydist) <= proximity;
+			if (sideIsValid(side) == false)
+				return false;
+			
+			int coordinate = getPointCoordinate(point, getSideVariableCoordinate(side));
+			System.Drawing.Point nearest = getPointOnSide(rect, side, coordinate);
+			return com.tormera.modules.nlayout.geometry.GraphicalUtil.length(nearest.X - point.X, nearest.Y - point.Y) <= proximity;
 		}
 		
 		/// <summary>Joins the shapes of two rects. Example of usability - when need to calculate
@@ -518,6 +460,39 @@
 				return false;
 			
 			return System.Math.Max(r1.X, r2.X) <= System.Math.Min(r1.X + r1.Width, r2.X + r2.Width) && System.Math.Max(r1.Y, r2.Y) <= System.Math.Min(r1.Y + r1.Height, r2.Y + r2.Height);
+		}
+		
+		/// <summary>
+		/// Returns the start of the coordinate that varies along the side: Y for a vertical side,
+		/// X for any other. The side is not checked, callers must validate it first.
+		/// </summary>
+		private static int getSideStart(System.Drawing.Rectangle rect, System.SByte side)
+		{
+			if (sideIsVertical(side))
+				return rect.Y;
+			return rect.X;
+		}
+		
+		/// <summary>
+		/// Returns the end of the coordinate that varies along the side. The side is not checked,
+		/// callers must validate it first.
+		/// </summary>
+		private static int getSideEnd(System.Drawing.Rectangle rect, System.SByte side)
+		{
+			if (sideIsVertical(side))
+				return rect.Y + rect.Height;
+			return rect.X + rect.Width;
+		}
+		
+		/// <summary>
+		/// Checks whether the point lies between the ends of the side and at most proximity away
+		/// from its line. Unlike pointBelongToSide it allows no tolerance past the ends.
+		/// </summary>
+		private static bool pointIsAlongSide(System.Drawing.Rectangle rect, System.SByte side, System.Drawing.Point point, int proximity)
+		{
+			int across = getPointCoordinate(point, getSideConstantCoordinate(side));
+			int along = getPointCoordinate(point, getSideVariableCoordinate(side));
+			return System.Math.Abs(across - getSideConstantCoordinateValue(rect, side)) <= proximity && along >= getSideStart(rect, side) && along <= getSideEnd(rect, side);
 		}
 		
 		public static bool sideIsVertical(System.SByte side)
